Transfer sizes and rates only ever show in KB or MB, so a multi-gigabyte total reads awkwardly, like "3072.0 MB". Values of a gigabyte or more should show in GB with one decimal. Smaller values should look exactly as they do now.

GetRateString picks between two units. If the byte count is at least rate_mb (1,048,576), it divides by rate_mb and appends " MB". Otherwise it divides by rate_kb and appends " KB". Zero or negative gives "0KB". There is no larger unit, so everything from a megabyte upward stays in MB. SetMsg feeds the summed file sizes of a task into this method for SumFileSize. The view model uses it for TransferLength and for TransferRate with a "/S" suffix. Sending a few large video files easily passes a gigabyte, and then the number grows to four or five digits of MB.

The fix belongs in GetRateString, because every caller goes through it. I add a rate_gb threshold next to rate_mb and rate_kb, in the same int style. 1 * 1024 * 1024 * 1024 is 1,073,741,824, which still fits in an int. The comparison is against the long argument, so nothing overflows. The new branch goes before the MB check, using the same "0.0" format and a " GB" suffix with a leading space. That keeps the output shape consistent with the existing units. I considered converting the callers instead, but that would duplicate the unit logic in several places.

Examples: 3,221,225,472 bytes gives "3072.0 MB" today and "3.0 GB" afterwards. 1,073,741,824 gives "1024.0 MB" today and "1.0 GB" afterwards. Values below a gigabyte are untouched: 1,572,864 still gives "1.5 MB", 1,536 still gives "1.5 KB", and 0 still gives "0KB". The rate text becomes e.g. "1.2 GB/S" for very fast transfers, which the view model needs no change for.

There is one edge case. A value just under the threshold, such as 1,073,741,823, stays in MB and rounds to "1024.0 MB". That matches the existing KB/MB boundary, where 1,048,575 shows as "1024.0 KB", so I keep the same behaviour rather than special-casing it. A test should pin the exact boundary values, one GB example, and a sub-GB value to prove it is unchanged. The doc comments above the thresholds and above GetRateString need to mention GB.

@@ -394,16 +394,18 @@
         }
 
         /// <summary>
-        /// Byte thresholds for GetRateString: 1,048,576 per MB and 1,024 per KB.
-        /// </summary>
+        /// Byte thresholds for GetRateString: 1,073,741,824 per GB, 1,048,576 per MB and 1,024
+        /// per KB.
+        /// </summary>
+        int rate_gb = 1 * 1024 * 1024 * 1024;
         int rate_mb = 1 * 1024 * 1024;
         int rate_kb = 1 * 1024;
 
         /// <summary>
-        /// Formats a byte count with one decimal: a value of at least rate_mb goes to MB, otherwise
-        /// KB; zero or negative gives "0KB" without a space. Example: 1,536 gives "1.5 KB", 500
-        /// gives "0.5 KB", 3,145,728 gives "3.0 MB". The decimal separator follows the current
-        /// culture.
+        /// Formats a byte count with one decimal: a value of at least rate_gb goes to GB, at least
+        /// rate_mb to MB, otherwise KB; zero or negative gives "0KB" without a space. Example:
+        /// 1,536 gives "1.5 KB", 500 gives "0.5 KB", 3,145,728 gives "3.0 MB", 3,221,225,472
+        /// gives "3.0 GB". The decimal separator follows the current culture.
         /// </summary>
         public string GetRateString(long rate)
         {
@@ -412,7 +414,11 @@
             else
             {
                 string s;
-                if (rate >= rate_mb)
+                if (rate >= rate_gb)
+                {
+                    s = (rate * 1.0 / rate_gb).ToString("0.0") + " GB";
+                }
+                else if (rate >= rate_mb)
                 {
                     s = (rate * 1.0 / rate_mb).ToString("0.0") + " MB";
                 }
